TeamReplayDataCtrl loses replay data without any sign of it. Frame counts and events that reach it through the inherited AddUpdateCount and AddEvent never appear in the output of Serialize, and the counts written there leave them out too, so a reader gets a replay that looks valid but is incomplete. Serialize should write everything the object holds, whichever way it was added, each item once and in the order it was added, even when Serialize is called repeatedly. The byte layout must stay the same, as must the output for data added only through the AndSerialize methods.

The class keeps two stores for the same kind of data. AddEventAndSerialize and AddUpdateCountAndSerialize turn an item into bytes at once and raise a counter. The inherited AddEvent and AddUpdateCount fill mEventDataList and mUpdateCountList instead. The header comment says plainly that Serialize reads only the byte lists and counters, so anything in the inherited lists is dropped.

That is worse than a missing feature, because nothing fails. The class is a ReplayDataCtrl, so code holding it under the base type can call AddEvent in good faith. The counter and the bytes agree with each other, so the result parses cleanly, only with entries gone. For frame counts, a missing entry probably also shifts the timing of whatever follows on playback.

Take frame counts first. Suppose AddUpdateCount receives 16 and then AddUpdateCountAndSerialize receives 17. Today the counter ends at 1 and the collected bytes are 11 00 on a little-endian machine; the 16 is lost. With the new lines, the second call first converts the waiting 16, so the counter ends at 2 and the bytes are 10 00 11 00.

Events behave the same way. With A added through AddEvent, B through AddEventAndSerialize and C through AddEvent again, the present code counts one event and holds only the bytes of B. Afterwards A is converted when B arrives, and C is converted when Serialize runs, giving a count of three and the order A, B, C.

The simplest repair would be to have Serialize append the two inherited lists after the byte lists and add their sizes to the counters. I reject it because it breaks the order: the example above would come out as B, A, C, and the frame counts as 17, 16. A replay is a sequence, so the position of an entry is part of its meaning. Converting what is waiting before each direct addition keeps the sequence without storing any extra ordering information.

To know what is still waiting I keep one position per inherited list, marking how many of its items have already become bytes. The alternative is to empty the list after converting it, but the base class may offer those lists to other code, and quietly emptying them during an add or a Serialize would be a new side effect. With a position, the lists stay as they are, and a second Serialize finds nothing new to convert, so it does not write an item twice. Serialize does now advance internal state, but repeating it without new data gives the same result.

The positions have to return to zero whenever the object is reused, so both Init and Release reset them beside the existing clearing of the byte lists and the sync flag. If they kept an old value, a reused object with three events already converted would skip the first three events of its next round, which is the same silent loss in another form. A new object needs nothing more, since int fields start at zero.

AddEventSyncAllAndSerialize keeps its rule that only the first call counts until the flag is cleared. On that first call the waiting events go in ahead of it; on later calls nothing happens, and anything waiting is picked up by the next direct addition or by Serialize. I do not extend the rule to a sync event arriving through AddEvent, since that method has no notion of it here. One difference remains for the inherited route: its events are converted later than they are added, so a change made to the object in between shows in the bytes. Items given to the AndSerialize methods are still converted immediately.

The layout is not touched. The counts are still 4-byte ints, as the comment in Serialize says ReplayDataCtrl.Deserialize expects, and only their values and the entries behind them grow to match the real contents. When the inherited lists are empty, the conversion loops do not run and the output is byte for byte what it is today. Callers still need one check: if any of them hands the same item to both AddEvent and AddEventAndSerialize, it will now be written twice. The header comment describes the old omission and has to change with the behaviour.

A test should pin the mixed cases with both counts and contents: 16 then 17 for frame counts, and A, B, C for events. It should also call Serialize twice and compare the arrays, add another event after a Serialize and find it at the end, and release, initialise and refill an object to confirm that its first inherited entries are written. A last case using only the AndSerialize methods guards the existing output, including a second sync event that stays ignored.

@@ -1,9 +1,10 @@
 /*
  * Builds the same byte layout as ReplayDataCtrl.Serialize, but incrementally for one team. Each
  * Add...AndSerialize call converts its item to bytes at once and bumps a counter, and Serialize
- * only joins the header, start frame, counters and collected bytes. Serialize reads only these
- * byte lists and counters, not the inherited mUpdateCountList and mEventDataList, so data added
- * through AddEvent or AddUpdateCount is not written.
+ * joins the header, start frame, counters and collected bytes. Data added through the inherited
+ * AddEvent or AddUpdateCount waits in mEventDataList and mUpdateCountList, and is converted
+ * before the next Add...AndSerialize item of its kind or at the latest in Serialize, so all
+ * items are written once and in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private int mUpdateCountListCount;//直接Addする@Serialize用
 		private List<byte> mEventDataByteList;
 		private int mEventDataListCount;//直接Addする@Serialize用
+		private int mUpdateCountListPos;//mUpdateCountListのうちバイト変換済みの数
+		private int mEventDataListPos;//mEventDataListのうちバイト変換済みの数
 		/// <summary>
 		/// Set by the first AddEventSyncAllAndSerialize call; later calls are ignored and not
 		/// counted until Init or Release clears it.
@@ -49,6 +52,8 @@
 			mUpdateCountByteList.Clear ();
 			mEventDataByteList.Clear ();
 			isSetSyncAll = false;
+			mUpdateCountListPos = 0;
+			mEventDataListPos = 0;
 			base.Init ();
 		}
 		public override bool Set(object value = null){
@@ -69,27 +74,62 @@
 			mUpdateCountByteList.Clear ();
 			mEventDataByteList.Clear ();
 			isSetSyncAll = false;
+			mUpdateCountListPos = 0;
+			mEventDataListPos = 0;
 			base.Release ();
 		}
 		public void AddEventAndSerialize(ReplayData setData){
-			//シリアライズに使用
-			mEventDataListCount++;
-			mEventDataByteList.AddRange (setData.Serialize ());
+			//未変換の分を先に変換して追加順を保つ
+			SerializePendingEvents ();
+			AppendEventBytes (setData);
 		}
 		public void AddEventSyncAllAndSerialize(ReplayData setData){
 			if(!isSetSyncAll){
-				mEventDataListCount++;
-				mEventDataByteList.AddRange (setData.Serialize ());
+				SerializePendingEvents ();
+				AppendEventBytes (setData);
 				isSetSyncAll = true;
 			}
 		}
 		public void AddUpdateCountAndSerialize(ushort useMs){
+			//未変換の分を先に変換して追加順を保つ
+			SerializePendingUpdateCounts ();
+			AppendUpdateCountBytes (useMs);
+		}
+		/// <summary>
+		/// Converts the items of mEventDataList that are not in the byte list yet. The list itself
+		/// is left as it is.
+		/// </summary>
+		private void SerializePendingEvents(){
+			while (mEventDataListPos < mEventDataList.Count) {
+				AppendEventBytes (mEventDataList [mEventDataListPos]);
+				mEventDataListPos++;
+			}
+		}
+		/// <summary>
+		/// Same as SerializePendingEvents, for mUpdateCountList.
+		/// </summary>
+		private void SerializePendingUpdateCounts(){
+			while (mUpdateCountListPos < mUpdateCountList.Count) {
+				AppendUpdateCountBytes (mUpdateCountList [mUpdateCountListPos]);
+				mUpdateCountListPos++;
+			}
+		}
+		//シリアライズに使用
+		private void AppendEventBytes(ReplayData setData){
+			mEventDataListCount++;
+			mEventDataByteList.AddRange (setData.Serialize ());
+		}
+		//シリアライズに使用
+		private void AppendUpdateCountBytes(ushort useMs){
 			mUpdateCountListCount++;
 			mUpdateCountByteList.AddRange (BitConverter.GetBytes (useMs));
 		}
 
 		public override byte[] Serialize ()
 		{
+			//AddEvent、AddUpdateCountで追加された未変換の分もここで変換
+			SerializePendingUpdateCounts ();
+			SerializePendingEvents ();
 			//最大値は決めているが、実際にデータで使用するのはADDされた分だけ
 			List<byte> byteList = new List<byte> ();
 			// The counts are written as 4-byte ints, matching the Int32 reads in
